The roar pauses every baby when it starts, but the babies only come back, with their second sleepiness bonus, when the roar's own 3 s timer runs out. If the player leaves the roar state any other way, every baby in the level stays paused for good. The end of the roar also works on whatever babies the level lists at that moment, not the ones it paused. A baby that appears mid-roar gets a bonus and a resume it never earned. One that drops off the list stays paused. The end should follow the babies actually paused, however the state is left.

Today OnEnter walks the normal babies from LevelManager. It applies a stage-dependent sleepiness bonus and calls F_暂停行为 on each. Then it pauses every boss baby. Nothing is recorded. Undoing the pause is left entirely to F_狮吼功结束, which OnUpdate calls once _狮吼功_持续时间Timer reaches _狮吼功_持续时间. That method switches the player to 正常移动, asks LevelManager for the lists again, applies the bonus a second time and calls F_继续行为 on each baby. OnExit only restores the Dynamic body type and destroys the sound-wave object.

This causes two problems. First, the resume path hangs on one exit route. If anything else changes the player state before the timer finishes, F_狮吼功结束 never runs, so nothing calls F_继续行为. That could be a level ending or some other system forcing a state. _能否被控 and _能否被攻击 both return false, which makes that rare, but rare is not never. OnExit is the one hook that runs on every way out of the state, and it ignores the babies completely.

Second, the end of the roar asks the level again instead of remembering. A baby that spawns during the 3 s gets a 躁动 +10 or 兴奋 +20 bonus and a resume call it never had a pause for. A baby that leaves the normal list during the roar is never resumed. It could be removed from the list while still alive in the scene, or destroyed. A live one of those would then stay frozen.

So the state should remember, at entry, exactly what it paused and how to undo it, and OnExit should run that undo. That covers the timeout and every other exit the same way.

The record can't be a list of babies, because I don't want to depend on the element types the two LevelManager methods return. The normal babies and boss babies probably differ, and this file never names either type. So I keep a List<System.Action> of end-of-roar actions instead. I build each entry as a lambda over the foreach variable, which C# captures fresh per iteration. For a normal baby, I wrap the stage switch in a local Action. It runs once right away as the entry bonus, and the stored entry calls it again before F_继续行为. That also removes the copy-pasted switch that the current code keeps in two places. The switch reads baby._当前阶段 when it runs, so the second bonus still depends on the stage the baby is in when the roar ends, as it does now. A boss entry only calls F_继续行为. I keep the "applies the bonus twice" behaviour the header describes. A baby that stays 兴奋 still gets 20 + 20, and a sleeping one still goes through F_被环境影响困意值(5f) both times.

A different fix would be to call F_狮吼功结束 from OnExit, or to copy its loops there. But that keeps re-querying the lists, so the spawn and despawn problems stay. It also risks recursion, since F_狮吼功结束 calls ChangeState. So F_狮吼功结束 shrinks to the ChangeState call. Probably ChangeState runs the current state's OnExit, since the body-type reset and the sound-wave cleanup already depend on that. That is where the bonus and resume now happen. The order shifts slightly: babies resume while the roar state exits, not after the new state has been entered. The comment that said the state change comes first gets rewritten to say where the work now happens.

Running the record takes a small helper. It returns at once when the list is empty. Otherwise it copies the list with ToArray, clears it, and then invokes each entry. Clearing before invoking means that if a resumed baby somehow triggers another player state change, and with it another OnExit, nothing runs twice. Calling the helper a second time is harmless, so OnExit can call it unconditionally.

Destroyed babies need care. Each entry checks baby == null before touching it. With var, the captured variable has the concrete baby type, which is probably a Unity component. In that case the Unity null check catches a baby destroyed mid-roar, so we don't call into a dead object. For a baby that simply left the list but still exists, the entry now resumes it and gives it the end bonus for its current stage. Before, it stayed paused, so this is the intended fix.

Here is one example. A normal baby is 兴奋 when the roar starts and stays 兴奋. Under both versions it gets +20 at entry, is paused, and at the 3 s mark gets +20 more and resumes. Here is another. A baby is 躁动 at entry, and after 1.5 s the player is forced into another state. Today it keeps the single +10 and stays paused indefinitely, along with every other baby. After the change, OnExit gives it a second +10 for its current stage and resumes it at that moment. A third baby that spawns at 2 s as 兴奋 gets +20 and a resume today, but nothing after the change.

The header comment changes to say the end bonus and resume belong to the babies paused at the start and run however the state is left. That needs System.Collections.Generic for List. The Kinematic/Dynamic comment stays true because OnExit still restores Dynamic first.

A test should cover three things. The normal timeout path must still give 20 + 20 to a baby that stays 兴奋 and call F_继续行为 once per paused baby. An early ChangeState away from 狮吼功 must resume every paused normal and boss baby. A baby added to the level list mid-roar must get neither a bonus nor a resume at the end. It is also worth checking that a second OnExit does nothing more.

@@ -3,7 +3,10 @@
  * attacked. During that time a sound-wave object is shown and every baby is paused. At the start
  * and again at the end, each normal baby's sleepiness rises according to its stage, so a baby that
  * stays 兴奋 gains 20 + 20. Boss babies are only paused and resumed.
+ * The end bonus and the resume belong to the babies paused at the start, and they run whenever
+ * the state is left, not only when the 3 s run out, so no baby stays paused after the roar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +22,9 @@
         _狮吼功_冷却时间 = MonoSingleton_Common<GameManager>.Instance._其他数据._幼师_狮吼功CD;
     }
     GameObject _狮吼功音波;
+    // One entry per baby paused in OnEnter: it applies the end-of-roar bonus (normal babies only)
+    // and resumes that baby. Emptied once it has run, so the babies are resumed exactly once.
+    readonly List<System.Action> _狮吼功结束处理 = new List<System.Action>();
     float _狮吼功_持续时间Timer = 0f;
     float _狮吼功_冷却时间 = 5f;
     float _狮吼功_持续时间 = 3f;
@@ -45,26 +51,43 @@
 
         foreach (var baby in LevelManager.Instance.F_获得普通小孩())
         {
-            switch (baby._当前阶段)
+            // The stage is read when the bonus runs, so the end-of-roar bonus follows the stage the
+            // baby is in at that moment.
+            System.Action 困意加成 = () =>
             {
-                case BabyFSM_Commod.Enum_普通小孩阶段.睡眠:
-                    // Sleeping babies go through their own environment hook instead of getting a
-                    // flat add on the clamped setter.
-                    baby.F_被环境影响困意值(5f);
-                    break;
-                case BabyFSM_Commod.Enum_普通小孩阶段.躁动:
-                    baby._困意值 += 10f;
-                    break;
-                case BabyFSM_Commod.Enum_普通小孩阶段.兴奋:
-                    baby._困意值 += 20f;
-                    break;
-            }
+                switch (baby._当前阶段)
+                {
+                    case BabyFSM_Commod.Enum_普通小孩阶段.睡眠:
+                        // Sleeping babies go through their own environment hook instead of getting a
+                        // flat add on the clamped setter.
+                        baby.F_被环境影响困意值(5f);
+                        break;
+                    case BabyFSM_Commod.Enum_普通小孩阶段.躁动:
+                        baby._困意值 += 10f;
+                        break;
+                    case BabyFSM_Commod.Enum_普通小孩阶段.兴奋:
+                        baby._困意值 += 20f;
+                        break;
+                }
+            };
+            困意加成();
             // Every normal baby is paused, whatever its stage.
             baby.F_暂停行为();
+            _狮吼功结束处理.Add(() =>
+            {
+                if (baby == null) return;
+                困意加成();
+                baby.F_继续行为();
+            });
         }
         foreach (var baby in LevelManager.Instance.F_获得Boss小孩())
         {
             baby.F_暂停行为();
+            _狮吼功结束处理.Add(() =>
+            {
+                if (baby == null) return;
+                baby.F_继续行为();
+            });
         }
 
     }
@@ -72,6 +95,8 @@
     public override void OnExit()
     {
         _rigidbody2D.bodyType = RigidbodyType2D.Dynamic;
+        // However the roar ends, the babies it paused get their end bonus and are resumed here.
+        F_恢复小孩行为();
         if (_狮吼功音波 != null)
         {
             Object.Destroy(_狮吼功音波);
@@ -90,28 +115,20 @@
     }
     void F_狮吼功结束()
     {
-        // The state change comes before the resume loop, and the stage bonuses below are applied a
-        // second time.
+        // Leaving the state runs OnExit, which applies the second stage bonus and resumes the
+        // babies paused in OnEnter.
         _playerFSM.ChangeState(Enum_PlayerState.正常移动);
-        foreach (var baby in LevelManager.Instance.F_获得普通小孩())
+    }
+
+    void F_恢复小孩行为()
+    {
+        if (_狮吼功结束处理.Count == 0) return;
+        // Take the entries out first, so a state change caused by a resumed baby cannot run them again.
+        var 处理 = _狮吼功结束处理.ToArray();
+        _狮吼功结束处理.Clear();
+        foreach (var 结束处理 in 处理)
         {
-            switch (baby._当前阶段)
-            {
-                case BabyFSM_Commod.Enum_普通小孩阶段.睡眠:
-                    baby.F_被环境影响困意值(5f);
-                    break;
-                case BabyFSM_Commod.Enum_普通小孩阶段.躁动:
-                    baby._困意值 += 10f;
-                    break;
-                case BabyFSM_Commod.Enum_普通小孩阶段.兴奋:
-                    baby._困意值 += 20f;
-                    break;
-            }
-            baby.F_继续行为();
-        }
-        foreach (var baby in LevelManager.Instance.F_获得Boss小孩())
-        {
-            baby.F_继续行为();
+            结束处理();
         }
     }
 }
